The atlas converter skips the sprites that standard UI controls swap to when highlighted, pressed, selected or disabled. After a run, a button's Image shows the atlas version while its transition sprites still point at the old ones, and nothing in missingSprites says so. Those sprites should be remapped by name like every other one, with unmatched ones kept and listed as missing. The keep-or-replace rule is also spelled out by hand for every sprite field, which makes new slots easy to get wrong. It should live in one place, with results for the fields handled today unchanged.

For each child, DoChaingeSprite fetches four components: Image, ButtonMain, PvpButtonUnder and ShopItem. Those are the only places it looks for sprites. A standard Unity Button, Toggle or other Selectable also stores sprites in its spriteState, the set used when the control's transition is a sprite swap. Nothing here reads that set, so a converted hierarchy can still hold references to the old sprites.

The gap is easy to overlook because the usual way to notice an unconverted sprite is the missingSprites list. A sprite gets into that list only when SetSprite is asked about it and finds no match. Transition sprites are never passed to SetSprite, so they are neither replaced nor reported. A run can finish with an empty list while a button still switches to a sprite from the old texture on hover.

Take a button whose Image uses a sprite named btn_ok and whose highlighted sprite is named btn_ok_on, with both names present in an atlas. Today the Image ends up with the atlas btn_ok, and the highlighted slot keeps the old btn_ok_on. With the new lines both slots point at the atlas sprites. If btn_ok_on is in no atlas, today it keeps its value and missingSprites says nothing about it; afterwards it still keeps its value, but it appears in missingSprites.

The other awkward part is how each field is handled. Every slot repeats one pattern: check the field for null, call SetSprite to see whether the result is non-null, then call SetSprite again to assign it. The field is named four times in each block, and a wrong name in any of them would compile without complaint. Adding three or four more slots in that style would make the method longer and the risk larger, so I want the rule settled before I extend the coverage.

The cause is that SetSprite returns null when nothing matches, which leaves every caller to turn that null into "keep what you have". If SetSprite returns the sprite it was given when there is no match, and returns at once for an empty slot, each caller becomes a plain assignment. The existing decision is the same; it just moves to the method that already knows whether a match exists. SetSprite is private, so changing what it returns on a miss affects only this class.

I considered a helper taking the field by ref, which would shorten the calls even more. It would work only if every slot is a real field, and Image.sprite and the members of SpriteState are properties, so those would need a second form. Assigning the return value works for fields and properties alike and reads the same everywhere. I also considered leaving SetSprite as it is and wrapping it, but then there would be two methods with nearly the same job, and a later slot could call the wrong one.

Empty slots need care. At present each caller checks for null before SetSprite reads src.name, so an empty field never reaches the lookup and never enters the missing list. That check has to move into SetSprite ahead of the loops. An empty slot then gets its own value back and is not recorded. This matters more for transition sprites than for the existing fields, because many controls use colour tinting and leave all of those slots empty; without the early return they would throw on src.name.

For the fields handled today, the outcomes line up case by case. A matched field gets the first atlas sprite with its name, since the search order is untouched. An unmatched field is given its own sprite back, and SetMissingSprite has still been called for it. An empty field is assigned the same empty value. The visible difference is that a matched field costs one search instead of two, which is a side benefit and not the reason for the work.

Take vBG_01 holding a sprite named shop_bg that an atlas contains. The present condition finds it once, and the assignment finds it again and stores it; the new assignment finds it once and stores the same object. With a name no atlas contains, the present condition records the sprite and skips the assignment, while the new one records it and writes the old reference back. Either way the field and the list end in the same state.

SpriteState is a struct, so reading selectable.spriteState gives a copy. Changing the copy alone would do nothing, and C# refuses to assign to a member of a struct returned by a property. The new code therefore takes the copy, remaps its sprites and assigns the whole struct back. Working on the copy also means that any member I do not touch is carried through as it was.

The selected sprite needs a version guard. SpriteState gained selectedSprite in Unity 2019.1, so touching it without a condition would break compilation on older editors. I do not know from this code which editor the project uses, so a UNITY_2019_1_OR_NEWER block covers both cases: older versions have no such slot to convert, and newer ones get it remapped with the others.

I do not restrict the work to controls whose transition is set to sprite swap. The references stay stored on the component in the other modes too, and they come back into use as soon as someone changes the mode. Leaving them alone would hide old sprites in exactly the place nobody looks. The consequence is that missingSprites may now list a sprite from a control that is not currently swapping sprites, which I think is honest, since the reference is real.

Fetching Selectable covers Button, Toggle, Slider and the other standard controls, because GetComponent matches derived types. If ButtonMain itself happens to derive from Selectable, both its own fields and its transition sprites are remapped, and neither step gets in the other's way. I place the new block after the Image block, so within one child the existing slots are still looked up first. Across a hierarchy the missing list can gain entries between the ones it has today, which follows from covering more slots. I leave SpriteRenderer out, because everything handled here looks like UI work and it would be a separate decision.

A test should build a small hierarchy with a Button whose highlighted, pressed and disabled sprites are a mix of matched, unmatched and empty. After one run the matched slot holds the atlas sprite, the unmatched one keeps its reference and appears once in missingSprites, and the empty one stays empty without adding an entry. A second case should use a colour-tint button with a stored highlighted sprite to pin down that the mode is ignored. A third should check an existing slot, such as vNormalImg or an Image, for the same three situations, so that moving the rule into SetSprite is shown to leave today's results alone.

@@ -1,7 +1,8 @@
 /*
  * Remaps sprites on this object and all its children, inactive ones included, to same-named
- * sprites from the listed atlases. DoChaingeSprite visits each child's Image and the sprite fields
- * of ShopItem, PvpButtonUnder and ButtonMain components, and SetSprite looks each one up in
+ * sprites from the listed atlases. DoChaingeSprite visits each child's Image, the transition
+ * sprites of any Selectable (Button, Toggle and so on) and the sprite fields of ShopItem,
+ * PvpButtonUnder and ButtonMain components, and SetSprite looks each one up in
  * srcAtlas by name. A sprite with no match keeps its current value and is recorded in
  * missingSprites, which is emptied at the start of each run.
  */
@@ -33,71 +34,48 @@
             ButtonMain btn = child.GetComponent<ButtonMain>();
             PvpButtonUnder btn2 = child.GetComponent<PvpButtonUnder>();
             ShopItem sho = child.GetComponent<ShopItem>();
+            Selectable selectable = child.GetComponent<Selectable>();
             if(sho != null)
             {
-                // A field is replaced only when a same-named atlas sprite exists, so an unmatched
-                // field keeps its sprite; the lookup runs twice per field, once for the test and
-                // once for the assignment.
-                if(sho.vItemBg.vBG_01 != null && SetSprite(sho.vItemBg.vBG_01) != null)
-                {
-                    sho.vItemBg.vBG_01 = SetSprite(sho.vItemBg.vBG_01);
-                }
-                if (sho.vItemBg.vBG_02 != null && SetSprite(sho.vItemBg.vBG_02) != null)
-                {
-                    sho.vItemBg.vBG_02 = SetSprite(sho.vItemBg.vBG_02);
-                }
-                if (sho.vItemBg.vBG_03 != null && SetSprite(sho.vItemBg.vBG_03) != null)
-                {
-                    sho.vItemBg.vBG_03 = SetSprite(sho.vItemBg.vBG_03);
-                }
-                if (sho.vItemBg.vBG_04 != null && SetSprite(sho.vItemBg.vBG_04) != null)
-                {
-                    sho.vItemBg.vBG_04 = SetSprite(sho.vItemBg.vBG_04);
-                }
-                if (sho.vItemBottom.vIconDiamond != null && SetSprite(sho.vItemBottom.vIconDiamond) != null)
-                {
-                    sho.vItemBottom.vIconDiamond = SetSprite(sho.vItemBottom.vIconDiamond);
-                }
-                if (sho.vItemBottom.vIconGold != null && SetSprite(sho.vItemBottom.vIconGold) != null)
-                {
-                    sho.vItemBottom.vIconGold = SetSprite(sho.vItemBottom.vIconGold);
-                }
+                // SetSprite hands back the sprite it was given when no atlas has a match, so an
+                // unmatched or empty field keeps its value.
+                sho.vItemBg.vBG_01 = SetSprite(sho.vItemBg.vBG_01);
+                sho.vItemBg.vBG_02 = SetSprite(sho.vItemBg.vBG_02);
+                sho.vItemBg.vBG_03 = SetSprite(sho.vItemBg.vBG_03);
+                sho.vItemBg.vBG_04 = SetSprite(sho.vItemBg.vBG_04);
+                sho.vItemBottom.vIconDiamond = SetSprite(sho.vItemBottom.vIconDiamond);
+                sho.vItemBottom.vIconGold = SetSprite(sho.vItemBottom.vIconGold);
             }
             if(btn2 != null)
             {
-                if(btn2.activeSrc != null && SetSprite(btn2.activeSrc) != null)
-                {
-                    btn2.activeSrc = SetSprite(btn2.activeSrc);
-                }
-                if (btn2.deactiveSrc != null && SetSprite(btn2.deactiveSrc) != null)
-                {
-                    btn2.deactiveSrc = SetSprite(btn2.deactiveSrc);
-                }
+                btn2.activeSrc = SetSprite(btn2.activeSrc);
+                btn2.deactiveSrc = SetSprite(btn2.deactiveSrc);
             }
             if(btn != null)
             {
-                if (btn.vDisableImg != null && SetSprite(btn.vDisableImg) != null)
-                {
-                    btn.vDisableImg = SetSprite(btn.vDisableImg);
-                }
-                if (btn.vHoverImg != null && SetSprite(btn.vHoverImg) != null)
-                {
-                    btn.vHoverImg = SetSprite(btn.vHoverImg);
-                }
-                if (btn.vNormalImg != null && SetSprite(btn.vNormalImg) != null)
-                {
-                    btn.vNormalImg = SetSprite(btn.vNormalImg);
-                }
-                if (btn.vPressImg != null && SetSprite(btn.vPressImg) != null)
-                {
-                    btn.vPressImg = SetSprite(btn.vPressImg);
-                }
+                btn.vDisableImg = SetSprite(btn.vDisableImg);
+                btn.vHoverImg = SetSprite(btn.vHoverImg);
+                btn.vNormalImg = SetSprite(btn.vNormalImg);
+                btn.vPressImg = SetSprite(btn.vPressImg);
             }
             // Handled after the component fields, so an object carrying both an Image and one of
             // those components gets both remapped.
-            if (img != null && img.sprite != null && SetSprite(img.sprite) != null)
+            if (img != null)
             {
                 img.sprite = SetSprite(img.sprite);
+            }
+            // spriteState is a struct, so a copy is changed and written back. The transition mode is
+            // not checked, because the sprites stay referenced by the component in every mode.
+            if (selectable != null)
+            {
+                SpriteState state = selectable.spriteState;
+                state.highlightedSprite = SetSprite(state.highlightedSprite);
+                state.pressedSprite = SetSprite(state.pressedSprite);
+#if UNITY_2019_1_OR_NEWER
+                state.selectedSprite = SetSprite(state.selectedSprite);
+#endif
+                state.disabledSprite = SetSprite(state.disabledSprite);
+                selectable.spriteState = state;
             }
         }
     }
@@ -111,7 +89,12 @@
 
     private Sprite SetSprite(Sprite src)
     {
-        Sprite result = null;
+        // An empty slot has nothing to look up and does not count as a missing sprite.
+        if (src == null)
+        {
+            return src;
+        }
+
         // Atlases are searched in list order and the first name match wins: if atlas 0 and atlas 1
         // both hold a sprite with the same name, atlas 0's sprite is returned.
         for (int atlasListIndex = 0; atlasListIndex < srcAtlas.Count; atlasListIndex++)
@@ -120,15 +103,14 @@
             {
                 if(srcAtlas[atlasListIndex].Sprites[spriteIndex].name == src.name)
                 {
-                    result = srcAtlas[atlasListIndex].Sprites[spriteIndex];
-                    return result;
+                    return srcAtlas[atlasListIndex].Sprites[spriteIndex];
                 }
             }
         }
 
         // Reached only when no atlas has a sprite with src's name.
         SetMissingSprite(src);
-        return null;
+        return src;
     }
 
     private void SetMissingSprite(Sprite src)
